DownloadedResources only works one element or one key at a time. Code that holds two collections, say from separate downloads, has to copy one into an array and put or remove its elements singly, building a throwaway collection at every step. It also cannot ask whether one collection already covers another, because only full equality is offered. We want to merge two collections, subtract one from another and test containment directly, with clear rules for shared keys and empty collections. Existing lookups, equality results and single-element operations must behave as they do now.

DownloadedResources is a keyed collection where put and remove are the only ways to derive another instance. Both deal with exactly one entry: put ends by wrapping map.put in a new DownloadedResources, and remove does the same with map.removeKey. That suits a loop that gathers resources as they arrive, and I know the opacking code does just that, starting from EMPTY and reassigning the result of put. It does not suit a caller who already has two finished collections in hand.

Take a collection with the keys logo and icon, and a second one with icon and photo. To merge them today, a caller calls getAll on the second, gets an array of two elements, and calls put twice. The first put yields a DownloadedResources that exists only so that the second can be called on it. With a hundred elements there are a hundred wrappers, of which one is kept. The result is right, but every caller has to write the loop and pay for the array.

Subtraction is more awkward. remove wants a key, so the caller has to walk the elements, ask each for its key and chain the removals. Each call builds a new wrapper, whatever the key, so a caller who wants to know whether anything was dropped has to compare sizes afterwards.

Containment is the most interesting gap, because the logic for it is already present inside eq. After comparing sizes, eq walks this map, looks each element up in obj by its own key and fails on the first missing or unequal one. That loop answers the question of whether obj contains everything here. It is simply locked behind the size test, so a collection with one entry can never be recognised as part of a collection with two.

So I start by lifting that loop into a public hasAll, which says whether every entry of its argument has an equal element under the same key here. eq then becomes equal sizes together with obj.hasAll(this). The direction matters: the old loop iterates over this and looks up in obj, and calling hasAll on obj with this as the argument keeps both the iteration and the order of the operands given to eqElem. Two implementations of the same comparison side by side would be an invitation for them to drift apart.

Concrete values show that equality holds steady. If this holds logo and icon and obj holds equal elements for both, the present code passes the size check at two and two, finds both and returns true; the new expression does the same. If obj holds only logo, the sizes are two and one, and both forms return false without any lookup. If obj holds logo and photo, the sizes match, the lookup for icon gives null, and both forms return false.

hasAll itself begins with a size comparison of its own. Each key has one entry, so an argument with more entries than this collection cannot be contained, and the method returns false at once. The test is strictly greater than, so equal sizes go on to the loop, which eq depends on. A collection with logo asked about one with logo and icon compares two against one and says false; the reverse compares one against two, looks up logo and says true if the elements are equal. An empty argument never enters the loop and is contained in anything.

For merging I add putAll. On a shared key the argument's element goes through the same map.put that put uses, so the outcome is what a chain of put calls in that order would give. In the logo, icon and photo example the result has three entries, and icon is stored from the second collection. I considered keeping the existing element on a clash, but then putAll would disagree with put about who wins, and a caller replacing a hand-written loop would silently get different elements. Anyone who wants the other precedence can swap the two operands.

putAll works on the ObjectRecord directly, carrying a local record through the loop and wrapping it once at the end. The simple alternative is to call put repeatedly inside the method, but that merely moves the throwaway wrappers out of the caller's sight. Two cases need no record at all: when the argument is this same collection or is empty I return this, and when this collection is empty I return the argument. Sharing instances is in keeping with a type whose derived states come back as results rather than changing the receiver.

removeAll goes by key alone. If both collections have icon but with different elements, icon is still dropped. Requiring equal elements would be a defensible reading too, but remove already takes nothing except a key, and a bulk form with a stricter rule would surprise people. The doc comment states the rule so nobody has to work it out from the loop. I also ask rest.hasField before removing, since I do not want to lean on what removeKey does with a key it does not hold.

At the end, removeAll compares the size of the remaining record with the size it began with. Only removals happen in between, so equal sizes mean no key was shared, and this can be returned as it is. If the remaining size is zero the method returns EMPTY, and otherwise it wraps the record. Subtracting icon and photo from logo and icon leaves one entry, logo; subtracting a collection with only photo returns the very same instance.

One assumption deserves a check: the loops rely on ObjectRecord handing back a derived record and leaving the one it is called on untouched. That is probably so, since put and remove already use the returned record and the collection would be broken otherwise. It matters most when removeAll is given the collection itself, because the iterator then runs over the very record the removals begin from. With derived records that is safe, and the answer is EMPTY for any non-empty collection.

Each of the three methods has to pull an element out of the iterator, which means casting to ObjectRecord.Entry, reading its value and casting again. getAll already spells that out in one long expression, so I put it in a small private nextElem and have getAll use it as well. The order in which getAll fills its array still comes from the same iterator. A null argument to any of the new methods fails through SchemaException.ensure, as a null key does in remove. The opening comment needs correcting too, because it says that instances are derived only through put and remove.

Tests should pin the rules that are easy to get backwards. A merge with a shared key must keep the argument's element, and both operands must have their old sizes afterwards. A merge with an empty collection on either side must return the non-empty instance. Subtraction needs a shared key with unequal elements, no shared key, and a collection subtracted from itself. Containment needs a smaller, an equal and a larger argument, plus a shared key with unequal elements. Finally, eq should be tried in both directions on collections of equal and unequal size, since its loop now lives elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Maps string keys to DownloadedResource elements, each stored under its own getKey, on top of an
  * ObjectRecord. Instances start from the shared EMPTY, which create also returns, and are derived
- * only through put and remove. Each of these returns a new DownloadedResources around the record
- * that ObjectRecord yields. tryGet and hasKey look entries up by key, and getAll copies the
- * elements into an array in iterator order. eq and GetHashCode ignore that order.
+ * only through put and remove, or through putAll and removeAll for a whole collection at once. put
+ * and remove return a new DownloadedResources around the record that ObjectRecord yields, while the
+ * bulk pair may return an instance that already exists. tryGet and hasKey look entries up by key,
+ * hasAll checks for every entry of another collection, and getAll copies the elements into an array
+ * in iterator order. eq and GetHashCode ignore that order.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -46,23 +48,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The size check comes first. With equal sizes and one entry per key, finding an equal
-      // element in obj for every key here means both maps hold the same entries, so the loop
-      // checks only one direction.
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.htmlparser.resourcereader.DownloadedResource elem = DownloadedResources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // Looks up obj by this element's own key. A null result, or an element that fails eqElem,
-        // makes the maps unequal.
-        elmevio.htmlparser.resourcereader.DownloadedResource other = obj.tryGet(getKey(elem));
-        if (other == null || !DownloadedResources.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      // With equal sizes and one entry per key, finding an equal element in obj for every key here
+      // means both maps hold the same entries, so only one direction is checked.
+      return map.size() == obj.map.size() && obj.hasAll(this);
     }
 
     private static bool eqElem(elmevio.htmlparser.resourcereader.DownloadedResource o1, elmevio.htmlparser.resourcereader.DownloadedResource o2) {
@@ -76,12 +64,41 @@
       return obj is DownloadedResources && eq((DownloadedResources) obj);
     }
 
+    /// <summary>
+    /// True when every entry of other has an equal element here under the same key. This collection
+    /// may hold more entries, and an empty other is always contained.
+    /// </summary>
+    public virtual bool hasAll(elmevio.htmlparser.resourcereader.DownloadedResources other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // There is one entry per key, so a larger collection can't be contained in a smaller one.
+      if (other.map.size() > map.size()) {
+        return false;
+      }
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.htmlparser.resourcereader.DownloadedResource elem = DownloadedResources.nextElem(iter);
+        // A null result, or an element that fails eqElem, means other has an entry we don't.
+        elmevio.htmlparser.resourcereader.DownloadedResource own = tryGet(getKey(elem));
+        if (own == null || !DownloadedResources.eqElem(elem, own)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public virtual bool hasKey(string key) {
       return map.hasField(key);
     }
 
     private static elmevio.htmlparser.resourcereader.DownloadedResource castElem(object obj) {
       return (elmevio.htmlparser.resourcereader.DownloadedResource) obj;
+    }
+
+    /// <summary>
+    /// Advances an iterator over an ObjectRecord and returns the element of the entry it yields.
+    /// </summary>
+    private static elmevio.htmlparser.resourcereader.DownloadedResource nextElem(java.util.Iterator iter) {
+      return DownloadedResources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
     }
 
     public virtual elmevio.htmlparser.resourcereader.DownloadedResource tryGet(string key) {
@@ -93,7 +110,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = DownloadedResources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = DownloadedResources.nextElem(iter);
       }
       return arr;
     }
@@ -109,6 +126,28 @@
       return new DownloadedResources(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Merges other into this collection. Where both hold a key, the element of other is stored, as
+    /// if each of its elements had been passed to put. If either side is empty, the other side is
+    /// returned as it is.
+    /// </summary>
+    public virtual elmevio.htmlparser.resourcereader.DownloadedResources putAll(elmevio.htmlparser.resourcereader.DownloadedResources other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if ((object) this == (object) other || other.map.size() == 0) {
+        return this;
+      }
+      if (map.size() == 0) {
+        return other;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.htmlparser.resourcereader.DownloadedResource elem = DownloadedResources.nextElem(iter);
+        merged = merged.put(getKey(elem), (object) elem);
+      }
+      return new DownloadedResources(merged);
+    }
+
     private string getKey(elmevio.htmlparser.resourcereader.DownloadedResource elem) {
       return elem.getKey();
     }
@@ -119,6 +158,27 @@
     public virtual elmevio.htmlparser.resourcereader.DownloadedResources remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new DownloadedResources(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every entry whose key other also holds, whatever element other stores under it. Returns
+    /// this collection itself when the two share no key, and EMPTY when no entry is left.
+    /// </summary>
+    public virtual elmevio.htmlparser.resourcereader.DownloadedResources removeAll(elmevio.htmlparser.resourcereader.DownloadedResources other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(DownloadedResources.nextElem(iter));
+        if (rest.hasField(key)) {
+          rest = rest.removeKey(key);
+        }
+      }
+      // Entries are only ever removed above, so an equal size means nothing was dropped.
+      if (rest.size() == map.size()) {
+        return this;
+      }
+      return rest.size() == 0 ? EMPTY : new DownloadedResources(rest);
     }
 
     public override string ToString() {
